The animated level bar shows the points rising and the level label ticking up, but nothing outside the bar learns when a new level is actually reached. Anything that should react to a level-up, such as a popup, a sound or a reward, has to poll the bar or repeat the level arithmetic itself. The bar should announce each level that the animated points reach, once and in order, including when a single frame crosses several thresholds. Restarting the animation must not announce a level twice, and the instant refresh should stay silent.

The component has two ways to show progress. The instant path of `RefreshState(true)` reads the player's level and points from `GameResources` and sets the bar in one step. The animated path stores `destPrestigePoints` and restarts the `Do_PlayProgress` coroutine. Each frame the coroutine moves `curPrestigePoints` toward the target, recomputes `curLvl` through `gameRes.CheckLevel(curPrestigePoints)` and passes everything to `SetValue`. When the points cross a threshold, the label shows the new number on the next `SetValue`, and that is the only effect.

The moment a threshold is crossed exists only as a local change of `curLvl` inside the coroutine. `SetValue` is public but only stores the values and draws, and `curLevel` is a plain field that other code would have to poll. The resources item calls `progressLvl.RefreshState(instant)` and receives nothing back. Anything that wants to react to a level-up has no hook to use. `using System;` already sits at the top of the file, so a delegate type is available without any new import.

I want an event that carries the reached level, `Action<int>`, declared as `onLevelReached` to match the file's lower-camel public fields. The class summary and a doc comment on the event describe it. Callers subscribe with `+=` and the existing call `progressLvl.RefreshState(instant)` works as it does today. I prefer a C# event to a public delegate field because it stops outside code from overwriting other listeners or raising it. I prefer it to a return value from `RefreshState` because the interesting moment happens frames later, inside the coroutine.

The coroutine keeps a `shownLvl`, set to the level computed before the loop. After each `SetValue` in the loop, if `curLvl` is above `shownLvl`, it records the new level and announces every level from `shownLvl + 1` up to `curLvl`. A small private helper, `NotifyLevelsReached`, does that loop. It exists because a single frame can jump more than one threshold. The step size is `diff * speed * Time.deltaTime` and `diff` is fixed at the start, so a slow frame or a large gap can skip a level entirely. Comparing only against the previous frame's level, or announcing only `curLvl`, would lose the levels in between. Listeners run after `SetValue`, so the label and bar already show the new level when a listener reads them. `shownLvl` is updated before the helper runs, so a listener that restarts the animation cannot cause the same levels to be announced again from the old state.

Take some example thresholds of 0, 100, 250 and 450 points, and assume `CheckLevel` maps 80 to level 1 and 300 to level 3. With `curPrestigePoints` at 80 and a target of 300, `diff` is 220. At a steady 60 fps each frame adds about 3.7 points. Today the label goes from 1 to 2 near 100 and to 3 near 250, and nothing else happens. With the change, `onLevelReached(2)` fires on the frame that reaches 100 and `onLevelReached(3)` fires on the frame that reaches 250. If one frame has a `deltaTime` of 0.8, the step is 176, so the points can go from 90 to 266 in that frame. `curLvl` goes from 1 to 3, and the helper calls the listener with 2 and then 3 in the same frame.

A restart through `RefreshState(false)` stops the running coroutine by name and starts a new one from the current `curPrestigePoints`. The new run sets `shownLvl` from `CheckLevel` of those points. That is the level the previous run had already announced, because its last loop pass evaluated the same points, so a restart never repeats a level. I add a sentence to the comment in that branch saying so, because it is a behaviour a caller may rely on.

If `destPrestigePoints` is not above `curPrestigePoints`, the loop never runs and nothing fires, which is right because no level is gained. At the top level, `CheckLevel` probably stops climbing, so `curLvl` stops increasing and no level beyond the last is announced. I still need to confirm that `CheckLevel` is capped in `GameResources`. The helper's loop bounds only depend on the two levels it receives.

The instant path stays silent on purpose. It also runs from `Start` and `OnEnable`, where the displayed state is being restored rather than earned during this view, and announcing there would fire level-ups every time the menu opens. One consequence is that disabling the object stops the coroutine, and the next `OnEnable` jumps to the final state without announcing the remaining levels. That matches the rule that only the animation announces, and the doc comment states the rule.

I leave the drawing code unchanged. The lerp in `SetValue`, the threshold indexing and the name-based coroutine handling behave as before, and with no subscribers the extra work is an integer comparison per frame, plus a short helper loop on frames that cross a threshold.

A test should animate across two thresholds and check that the listener receives exactly 2 and then 3, and that a jump over both in one frame gives the same sequence. It should check that restarting midway after level 2 yields only 3, and that `RefreshState(true)` never invokes the listener.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the player's level and the bar toward the next level, either set at once from
-/// GameResources or animated from curPrestigePoints up to destPrestigePoints.
+/// GameResources or animated from curPrestigePoints up to destPrestigePoints. While animating,
+/// onLevelReached is raised once for every level the animated points reach.
 /// </summary>
 public class UIItemProgressLvl : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public int curLevel = 1;
     public int destPrestigePoints;
     public int curPrestigePoints;
+
+    /// <summary>
+    /// Raised during the animated refresh for each level the animated points reach, in
+    /// increasing order, with that level as argument. The instant refresh never raises it.
+    /// </summary>
+    public event Action<int> onLevelReached;
 
     bool wasInit;
 
@@ -24,6 +31,19 @@
         // toNext 200 give 0.25. Mathf.Lerp clamps the fraction to 0..1.
         progressBar.value = Mathf.Lerp(0, 1, (float)(curPrestigePoints - prevExp) / toNext);
         labelValue.text = level.ToString();
+    }
+
+    void NotifyLevelsReached(int fromLevel, int toLevel)
+    {
+        // One call per level, so a jump over several thresholds in a single frame still
+        // announces each level in between.
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            if (onLevelReached != null)
+            {
+                onLevelReached(level);
+            }
+        }
     }
 
     void Start()
@@ -68,7 +88,8 @@
         {
             destPrestigePoints = gameRes.playerResources.prestigePoints;
             // Both calls use the string form because StopCoroutine by name only stops coroutines
-            // started by name. A restart continues from the current curPrestigePoints.
+            // started by name. A restart continues from the current curPrestigePoints, so levels
+            // that were already announced are not announced again.
             StopCoroutine("Do_PlayProgress");
             StartCoroutine("Do_PlayProgress");
         }
@@ -87,6 +108,8 @@
         int toNextLvl = gameRes.levelThresholds.levels[nextLvl - 1] - gameRes.levelThresholds.levels[curLvl - 1];
         int prevExp = gameRes.levelThresholds.levels[Mathf.Max(0, curLvl - 1)];
         SetValue(curPrestigePoints, prevExp, toNextLvl, curLvl);
+        // Only levels above the one shown at the start are announced.
+        int shownLvl = curLvl;
 
         while (curPrestigePoints < destPrestigePoints)
         {
@@ -105,6 +128,12 @@
             prevExp = gameRes.levelThresholds.levels[Mathf.Max(0, curLvl - 1)];
 
             SetValue(curPrestigePoints, prevExp, toNextLvl, curLvl);
+            if (curLvl > shownLvl)
+            {
+                int reachedFrom = shownLvl;
+                shownLvl = curLvl;
+                NotifyLevelsReached(reachedFrom, curLvl);
+            }
             yield return null;
         }
     }
